When a cell appears in several z-axis positions of one table, the entries share the same role and name, so a list that shows the name repeats identical text. Offer a readable label that adds the z-header labels in order and keeps a blank one recognisable as a position. Tables without z-headers should read as their plain name, and the existing name must stay unchanged.

A table entry carries a role, a name and a list of z-headers, but the only display text it offers is Name, which returns the stored name and nothing else. The indexer fills the name from the table model's label and adds one z-header per z label, and the assertion log shows tab.Name directly. Two entries for the same table on different z positions therefore read alike. With the name "Own funds" and z-headers "EUR" and "Total", Name gives "Own funds"; with "USD" and "Total" it gives "Own funds" again.

I could put the z-headers into Name itself, and the log would improve at once. But Name is the table's label, and anything that reads it today expects exactly that. Leaving the joining to each caller through ZHeaders is also possible, but every caller would then handle the null list, the blank labels and the separator for itself, and the results would drift apart. A separate read-only DisplayName beside Name avoids both problems. The log keeps its current text until it is switched to the new property, which is a one-word follow-up elsewhere.

The format is the name, a space, and the labels in square brackets. The two examples become "Own funds [EUR | Total]" and "Own funds [USD | Total]". I choose a vertical bar over a comma because labels are free text: the single label "Loans, advances" and the two labels "Loans" and "advances" would look the same when joined by commas. A label that itself contains a bar can still be ambiguous, which I accept for a display string that nobody should parse.

A null list means there is no z axis, so DisplayName returns the name without brackets. An empty list gets the same treatment, since "Own funds []" would say nothing useful. Blank labels need more care, because dropping them would lose the position: a blank followed by "EUR" and "EUR" followed by a blank would both read "Own funds [EUR]". With a dash in the blank's place they read "Own funds [- | EUR]" and "Own funds [EUR | -]". Null, empty and whitespace-only labels all show as the dash, so those three are not distinguished from each other. Other labels are taken as they stand, without trimming.

The text is composed on each read from the stored fields, so there is no second copy to keep in step, and the cost is small for the few labels a table probably has. Role, Name and ZHeaders keep their results. Tests should pin down the plain name when no z-header is added, the order of two labels, the dash for a blank label in first and in last position, and that Name still returns only the label for a table with z-headers.

@@ -11,6 +11,10 @@
         private string role;
         private string name;
         private System.Collections.Generic.IList<string> zHeaders;
+        // Both are only used to compose DisplayName. The separator is not a comma, because z-header
+        // labels are free text and can contain commas themselves.
+        private const string ZHeaderSeparator = " | ";
+        private const string BlankZHeader = "-";
         private TableIndexerTable(string role, string name, System.Collections.Generic.IList<string> zHeaders) 
         { 
             // Role and name must be non-null. A null zHeaders list stands for a table without a z
@@ -21,6 +25,27 @@
         }
         public string Role { get => this.role; }
         public string Name { get => this.name; }
+        /// <summary>
+        /// The name followed by the z-header labels in their order, for example
+        /// "Own funds [EUR | Total]". Tells apart entries that share role and name but lie on
+        /// different z positions. Without z-headers it is just the name. Meant for display only.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.zHeaders is null || this.zHeaders.Count == 0)
+                    return this.name;
+
+                // A blank label is shown as a dash instead of being dropped, so that the remaining
+                // labels keep their position on the z axis.
+                var labels = new System.Collections.Generic.List<string>();
+                foreach (var z in this.zHeaders)
+                    labels.Add(string.IsNullOrWhiteSpace(z) ? BlankZHeader : z);
+
+                return this.name + " [" + string.Join(ZHeaderSeparator, labels) + "]";
+            }
+        }
         /// <summary>
         /// Returns a fresh copy each time, so callers cannot change the stored list; null stays
         /// null.
